The event tests only look at the game at a few fixed frames. Because of that, they cannot tell whether scripted events happen in the right order or arrive too early. A message could dip while fading in, or flicker back up while fading out, and the phase checks would still pass. The kidnap sequence could show the black-out or play the tag sound at the same moment as the bag, and a level could load the next scene before the grab, without any test failing. I want tests that follow these sequences frame by frame and pin down their order. The existing checks must stay as they are.

Today most checks in this file follow the same pattern. It plays a fixed number of frames through Keys and then makes an assertion. The message test reads Message1's alpha after "x2", then after another "x50", "x60", "x140" and "x100". At each stop it asserts a range: below 0.2, at least 0.4 more but at most 0.99, exactly 1, between 0.01 and 0.9, and at or below 0. The kidnap test waits with Until for the TankController line. It then checks the bag after "x5", the tag sound and the black-out after "x400", and the menu after "x200". The theory over the three levels plays "W x150" and "x700" and looks only at the level it ends in and the MissingChildren count.

What those snapshots cannot see is everything between them. A fade-in that goes 0.1, 0.6, 0.3, 1.0 passes the message test, because no stop lands on the dip. The kidnap test never asserts that the tag sound or the black-out is still absent when the bag shows. If the kidnap event fired every step on the grab frame, all its assertions would still hold, because each one is only "has happened by now". In the same way, the theory would pass if a level loaded the next scene on the frame it started, before any grab, as long as it ended in the expected scene.

The missing piece is a way to step one frame at a time until something becomes true, and to know how many frames that took. Until comes close, but it waits for a log line while holding a key, and it gives nothing back. Here I need to wait on arbitrary conditions: a GUI line, the loaded level name, an alpha value. I also need the frame count, so I can tell "already true" from "became true later". So I am writing a small helper in this file. It takes a System.Func<bool> and a frame limit, calls Keys("x1") between checks, and returns the number of frames stepped, which is 0 when the condition already holds. When the limit passes it fails with Assert.True and a message saying so. It only calls Keys, which the file already uses with counts like "x2" and "x5", and plain xunit asserts. I qualify System.Func the same way the file already qualifies System.Globalization, so no new using is needed.

With that helper, "came strictly later" becomes "Frames returned more than 0". That one rule gives me order checks without knowing exact timings. I do not want to hard-code frame counts the existing lines never state. The only timing facts I can rest on are the existing bounds. In the kidnap test, the bag is in place within 5 frames of the grab, the tag sound within 400 more, and the menu within 200 after that. My limits stay at or above those figures, so they never ask for something faster than the current test already accepts.

For the message fade I am adding a separate test rather than rewriting the existing one. The old phase checks stay word for word. The new test starts from the same point, Level("Tutorial") then "W x50" and "x2". It reads Message1 Text2's alpha every frame through the helper, asserting each reading is at least the previous one until it reaches 1. It then asserts the hold lasts at least one frame, meaning the helper waiting for alpha below 1 returns more than 0. Finally it reads every frame again, asserting each reading is at most the previous one until it reaches 0 or below. The existing test reaches exactly 1 by frame 112, is falling at frame 252 and is down by 352, all counted from the trigger. So limits of 200 for the rise, 300 for the hold and 300 for the fall are generous.

Take a fade that rises 0.10, 0.12, …, 0.98, 1.0. Under the present lines it passes, and under the new test it passes too. Now take one that goes 0.10, 0.55, 0.40, 0.70, 1.0. The present lines still pass if their stops fall on 0.55 and 1.0. The new test fails on the third frame with "fade in dipped from 0.55 to 0.4". The same holds for a fade-out that climbs back from 0.3 to 0.5 before reaching 0.

The gamepad half of the message test currently only checks that a "Message1 Text [font]" line exists. Its comment says so. It waits the same two frames as the keyboard run, so it should start just as faint. I am adding the same below-0.2 check there and updating the comment, since the NotNull inside Alpha is no longer its only assertion.

In the kidnap test I am tightening the moment right after the bag. Besides the bag sound, the threat and the bag image, I assert that the tag sound is not yet logged and that "Black [none]" is not in the GUI. After "x400", where the black-out and the muted listener are checked, I also assert that the loaded level is still TheHouse. The menu load is then known to come in the final "x200" and not earlier. None of the existing assertions move or loosen.

I am also adding a dedicated ordering test for TheHouse so the whole sequence is spelled out as steps. After the grab line it waits up to 5 frames for the bag sound, and up to 5 more for the bag image. It then requires the tag sound to arrive strictly later, within 400 frames, while the level is still TheHouse. Next it waits for the black-out and for AudioListener.volume to hit 0. Last, it requires the MainMenu load to come strictly later, within 600 frames. The limits for the black-out and the mute are there only so a missing step fails. When those steps come with the tag sound, as the existing test implies, they are already true and the helper returns 0.

For the other levels I am adding a theory over the same three level pairs the existing theory uses: Tutorial to TheHouse, TheHouseFailed to MainMenu, Forest to MainMenu. It turns the mouse as the existing theory does, holds W with Until until the TankController line appears, and asserts the player is not yet in the next level. It then requires the next level to load strictly later, within 700 frames, matching the "x700" the existing theory already allows after walking.

There are edge cases. First, the grab could take longer than Until's 300 frames in one of those levels. The existing theory walks only 150 frames of W before it expects the grab sequence to finish, so 300 is comfortable. Second, TheHouseFailed probably runs in the TheHouse scene, so asserting "not MainMenu" at the grab is the right form, rather than asserting a particular name. Third, in Forest the other test reaches the kidnapper with S, but the existing theory already gets caught there with the same mouse turn and W, so I follow it.

The lambdas in the fade test update a captured local, last, between frames. That is ordinary C#. Resetting it to 1 before the fall is deliberate, because the hold only ends once a reading drops below 1. Alpha already asserts the line exists on each call, so a message that disappears mid-fade fails loudly rather than silently ending the loop. The existing test still reads the line after the fade-out, so its being present until then is already expected.

Finally, the header comment lists what the file checks. I am extending it to name the order of the kidnap steps, so the description stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the Tutorial, TheHouse and Forest levels through Play's scripted input and checks their
- * scripted events. These are message fades and replacement, the kidnap sequence, where each level
- * sends a caught player, the MissingChildren count on Narrator across loads, sight range and fear
- * zones.
+ * scripted events. These are message fades, read frame by frame as well as in phases, and message
+ * replacement, the kidnap sequence and the order of its steps, where each level sends a caught
+ * player and that it does so only after the grab, the MissingChildren count on Narrator across
+ * loads, sight range and fear zones.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,23 @@
 		string shown = Engine.gui.FirstOrDefault(line => line.StartsWith(item));
 		Assert.NotNull(shown);
 		return shown.Contains(" alpha ") ? float.Parse(shown.Substring(shown.IndexOf(" alpha ") + 7), System.Globalization.CultureInfo.InvariantCulture) : 1;
+	}
+
+	/// <summary>
+	/// Plays one idle frame at a time until reached returns true, and returns how many frames that
+	/// took, 0 if it was true already. A result above 0 therefore means the condition came strictly
+	/// later than the call. Fails once limit frames have passed without it.
+	/// </summary>
+	static int Frames(System.Func<bool> reached, int limit)
+	{
+		int frames = 0;
+		while (!reached())
+		{
+			Assert.True(frames < limit, "not reached within " + limit + " frames");
+			Keys("x1");
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -41,10 +59,37 @@
 		Keys("x100");
 		Assert.True(Alpha("Message1 Text2 [font]") <= 0);
 
-		// The gamepad run expects another text; the NotNull inside Alpha is the assertion.
+		// The gamepad run expects another text, which has to be there and start as faint.
 		Level("Tutorial");
 		Keys("pad LeftStickVertical1=1 x50", "pad x2");
-		Alpha("Message1 Text [font]");
+		Assert.True(Alpha("Message1 Text [font]") < 0.2f);
+	}
+
+	[Fact]
+	public void AMessageRisesWithoutDippingHoldsAndFallsWithoutRising()
+	{
+		const string message = "Message1 Text2 [font]";
+		Level("Tutorial");
+		Keys("W x50", "x2");
+		// Every frame is read, so a dip while fading in or a rise while fading out fails even when
+		// the phase checks of the test above still hold.
+		float last = Alpha(message);
+		Frames(() =>
+		{
+			float now = Alpha(message);
+			Assert.True(now >= last, "fade in dipped from " + last + " to " + now);
+			last = now;
+			return now >= 1;
+		}, 200);
+		Assert.True(Frames(() => Alpha(message) < 1, 300) > 0);
+		last = 1;
+		Frames(() =>
+		{
+			float now = Alpha(message);
+			Assert.True(now <= last, "fade out rose from " + last + " to " + now);
+			last = now;
+			return now <= 0;
+		}, 300);
 	}
 
 	[Fact]
@@ -71,10 +116,13 @@
 		Assert.True(Logged("sound BaggedSound on KidnapNoise"));
 		Assert.True(Logged("sound Threat3 on ThreatNoise"));
 		Assert.Contains("Bag [none]", Engine.gui);
+		Assert.False(Logged("sound TaggedSound on KidnapNoise"));
+		Assert.DoesNotContain("Black [none]", Engine.gui);
 		Keys("x400");
 		Assert.True(Logged("sound TaggedSound on KidnapNoise"));
 		Assert.Contains("Black [none]", Engine.gui);
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("TheHouse", Application.loadedLevelName);
 		Keys("x200");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Get<MissingPersons>("Narrator").MissingChildren);
@@ -90,6 +138,36 @@
 		Keys("Mouse_X=75", "W x150", "x700");
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(count, Get<MissingPersons>("Narrator").MissingChildren);
+	}
+
+	[Fact]
+	public void TheKidnapStepsComeInOrderAndNoneEarly()
+	{
+		Level("TheHouse");
+		Keys("Mouse_X=75");
+		Until("TankController on Game disabled", "W", 300);
+		// The bag comes with the grab. The tag sound, then the black-out with the muted listener,
+		// and at last the menu each come strictly later than the step before.
+		Frames(() => Logged("sound BaggedSound on KidnapNoise"), 5);
+		Frames(() => Engine.gui.Contains("Bag [none]"), 5);
+		Assert.True(Frames(() => Logged("sound TaggedSound on KidnapNoise"), 400) > 0);
+		Assert.Equal("TheHouse", Application.loadedLevelName);
+		Frames(() => Engine.gui.Contains("Black [none]"), 400);
+		Frames(() => AudioListener.volume == 0, 400);
+		Assert.True(Frames(() => Application.loadedLevelName == "MainMenu", 600) > 0);
+	}
+
+	[Theory]
+	[InlineData("Tutorial", "TheHouse")]
+	[InlineData("TheHouseFailed", "MainMenu")]
+	[InlineData("Forest", "MainMenu")]
+	public void NoLevelSendsThePlayerOnBeforeTheGrab(string level, string next)
+	{
+		Level(level);
+		Keys("Mouse_X=75");
+		Until("TankController on Game disabled", "W", 300);
+		Assert.NotEqual(next, Application.loadedLevelName);
+		Assert.True(Frames(() => Application.loadedLevelName == next, 700) > 0);
 	}
 
 	[Fact]
